The catalog accepts an image as a selection, but it cannot show one. Selecting a Texture2D clears the model selection and then, on the spot or once the running transition finishes, tries to clone a model that is no longer there. The previous wheel is destroyed and nothing replaces it. Image selections should show up in the scene like model selections do. That means a flat preview carrying the image at its own aspect ratio, entering with the same transition effects. Scenes should be able to supply their own preview prefab, and callers should be able to ask which image is selected and which is shown.

The manager keeps two kinds of selection side by side. selectedProduct holds a model Transform and selectedProductImage holds a Texture2D. The two setSelected overloads keep them exclusive: the Texture2D overload stores the image and sets selectedProduct to null. Both overloads then decide whether to instantiate at once or to wait for a later InstantiateSelectedWheel, which Transition calls when the outgoing wheel has finished animating.

instantiateSelectedWheel only knows about models. It first destroys productInstance and its materials. With a transition effect it hides selectedProduct and instantiates it; without one it just instantiates it. Either way it then stores selectedProduct as currentProduct. After an image selection, selectedProduct is null. The effect branch hands null to RenderUtils.setVisible and then to Instantiate, and the plain branch hands null to Instantiate. Instantiating null throws in Unity, and setVisible probably fails on it as well. Because the old productInstance is destroyed before this point, the scene is left empty.

Take a concrete case. WheelVariations calls SetSelected with a 512 by 256 Texture2D while nothing was selected before, so instanciate is true. Suppose variationEffect is none. Today the method reaches Instantiate(selectedProduct) with selectedProduct null and throws, and currentProduct stays whatever it was. If a model was shown before and an effect is configured, the call is deferred. The failure then happens when Transition later calls InstantiateSelectedWheel, after the old wheel has already animated out. So the header comment's claim that a selection is either a model or a texture holds for storage only, never for display.

What I want is for an image selection to produce a real productInstance, so that the rest of the machinery treats it like a model. That covers destroying it on the next change, running the transition and unloading bundles. The natural carrier is a renderer whose main texture is the image. I split the construction into a protected virtual instantiateSelectedImage, next to instantiateSelectedWheel. Subclasses already override instantiation and setup, and an AR subclass may well want to place the image differently from the 3D viewer.

The preview needs geometry. A scene may assign a new public field, imagePreviewPrefab. When it is set, I instantiate it and put the image into the material of the first renderer found with GetComponentInChildren, which includes the root's own renderer. When it is not set, I fall back to GameObject.CreatePrimitive with PrimitiveType.Plane. That needs nothing beyond UnityEngine, which the file already uses. A plane lies in its local XZ plane with its normal along +Y. Rotating it by -90 degrees about X turns the normal to -Z, so it faces a camera looking along +Z, and its local Z axis becomes world up. I destroy its collider, because the models carry no such primitive collider and an extra one could catch taps meant for the orbit control. The plane is 10 units across, so I give it a base scale of 0.1 on X and Z, making it one unit tall before the aspect is applied.

For the aspect, I multiply the preview's local X scale by width over height, with a fallback of 1 when the height is 0. Multiplying the existing scale, rather than setting an absolute one, respects whatever size a custom prefab was authored at. The field's comment documents that local X is the width axis. For the 512 by 256 image the aspect is 2, so the fallback plane ends up scaled 0.2, 1, 0.1. That is two units wide and one unit tall. A square 256 by 256 image keeps 0.1, 1, 0.1. Taking renderer.material clones the material per instance. This is fine because destroyMaterials already runs on productInstance before it is destroyed, so the clone is cleaned up on the next change. I also name the preview after the texture, which makes it recognisable in the hierarchy.

I considered reusing the GUI layer, since GUIWrapper carries texture anchors. I decided against it. The selection is a scene object that the transitions and the orbit camera act on, not an overlay, and putting it under GUIManager would also tie it to init, which setMode reruns.

The transition has to work for both kinds. Today the model path hides the source before instantiating, so the clone starts hidden, and the Transition component presumably reveals it as it animates. For the image path there is no source to hide. Instead I hide the fresh preview with the same RenderUtils.setVisible call, so it starts in the same state the model clone would. After that, adding the Transition component and calling startTransition is shared by both branches, under the same effect check as before. For model selections the order of calls stays exactly as it is today: hide the source, instantiate, attach the transition. Without an effect, the clone is still placed directly.

Bookkeeping follows the same split. currentProduct still receives selectedProduct, which is null after an image selection. That is honest, and a null CurrentProduct compared against an orbit target simply reads as different. Next to it I add currentProductImage, which receives selectedProductImage, so callers can tell which image is on screen once a deferred selection has actually appeared. I expose both image fields through static read-only accessors in the style of SelectedProduct and CurrentProduct. Like the others, they dereference instance, as the existing summary says. The bundle unloading condition is untouched.

The model path with nothing selected at all still reaches Instantiate with null, just as today. I am not changing that, since this work is about image display, not about guarding an empty selection. A custom prefab without any renderer would fail when its material is set. That is a configuration mistake in the scene, and the field's documentation says the prefab needs a renderer.

The comments have to follow. The file header describes instantiateSelectedWheel as replacing the shown copy. It now also needs to say that an image gets a flat preview and that the effect applies to both kinds, and it lists the image preview as an overridable step. The summary of instantiateSelectedWheel gets the image branch. The Texture2D setSelected summary mentions that the stored image is shown through the preview rather than cloned.

Subclasses benefit without changes. Viewer3DManager calls base.instantiateSelectedWheel, so its image selections start working. ARManager overrides onAwake and removeCurrentWheel but, as far as its members suggest, probably not instantiation. The scene setup that assigns the manager's fields compiles as it is and simply gets the plane fallback.

A test should select a texture with no previous selection and no effect. Then CurrentProductImage should be that texture and CurrentProduct should be null. The instance's renderer should carry it as mainTexture, and the 512 by 256 case should give a local X scale twice the Z scale. A second test should select a model after an image and check that the preview is destroyed and CurrentProductImage returns to null. With an effect configured, a deferred image selection should appear only when InstantiateSelectedWheel runs, and should carry a Transition component.

@@ -2,9 +2,10 @@
  * Base behaviour for a wheel catalog scene. onAwake stores the component in a static instance, and
  * the static wrappers forward calls to that one manager. init builds the GUI by instantiating the
  * prefabs under GUIManager.Instance, and setMode reruns init and then refreshes. A selection is
- * either a model Transform or a Texture2D. instantiateSelectedWheel replaces the shown copy, with
- * the transition effect chosen by isNewModel. Subclasses provide removeCurrentWheel and may
- * override the setup and instantiation steps.
+ * either a model Transform or a Texture2D. instantiateSelectedWheel replaces the shown copy with a
+ * clone of the model, or with a flat preview carrying the image, and the transition effect chosen
+ * by isNewModel applies to both. Subclasses provide removeCurrentWheel and may override the setup,
+ * instantiation and image preview steps.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	public bool   preserveVariationBundles;
     public TransitionEffect variationEffect;
     public TransitionEffect newModelEffect;
+	/// <summary>
+	/// Optional prefab used to show an image selection. It needs a renderer, which receives the
+	/// image as main texture, and its local x axis is stretched by the image aspect ratio. Without
+	/// it a plane primitive facing -z is used.
+	/// </summary>
+	public Transform imagePreviewPrefab;
 	public const string cylynderMaterialName = "CYLINDER";
 	public const string hiddenMaterialName   = "Hidden-Material";
 
@@ -40,6 +47,8 @@
 	public static Transform CurrentProduct{ get { return instance.currentProduct; } }
 	public static bool IsNewModel{ set { instance.isNewModel = value; } }
 	public static Material HiddenMaterial{ get { return instance.hiddenMaterial; } }
+	public static Texture2D SelectedProductImage{ get { return instance.selectedProductImage; } }
+	public static Texture2D CurrentProductImage{ get { return instance.currentProductImage; } }
 
 	public AudioClip[] m_sfx;
 	/// <summary>
@@ -53,6 +62,7 @@
 		}
 	}
 	protected Texture2D selectedProductImage;
+	protected Texture2D currentProductImage;
 	
 	protected CatalogManager(){
 	}
@@ -87,10 +97,11 @@
 	}
 	
 	/// <summary>
-	/// Destroys the previous copy and its materials first. With a transition effect, the selected
-	/// source is hidden and the new copy animates in; without one, the copy is placed directly.
-	/// Bundles are unloaded for a new model, or on every change when preserveVariationBundles is
-	/// off.
+	/// Destroys the previous copy and its materials first. An image selection is shown through
+	/// instantiateSelectedImage; otherwise the selected model is cloned. With a transition effect,
+	/// the selected model source (or the fresh image preview) is hidden and the new copy animates
+	/// in; without one, the copy is placed directly. Bundles are unloaded for a new model, or on
+	/// every change when preserveVariationBundles is off.
 	/// </summary>
 	protected virtual void instantiateSelectedWheel(){
 		if(productInstance){
@@ -98,18 +109,52 @@
 			Destroy(productInstance.gameObject);
 		}
         TransitionEffect effect=isNewModel ? newModelEffect : variationEffect;
+        if(selectedProductImage){
+            productInstance = instantiateSelectedImage();
+            if(effect!=TransitionEffect.none){
+                RenderUtils.setVisible(productInstance, false);
+            }
+        }else{
+            if(effect!=TransitionEffect.none){
+                RenderUtils.setVisible(selectedProduct, false);
+            }
+            productInstance = Instantiate(selectedProduct) as Transform;
+        }
         if(effect!=TransitionEffect.none){
-            RenderUtils.setVisible(selectedProduct, false);
-		    productInstance = Instantiate(selectedProduct) as Transform;            
 		    Transition transitionInstance=productInstance.gameObject.AddComponent("Transition") as Transition;
 		    transitionInstance.startTransition(TransitionProduct.newProduct,effect);
-        }else{
-           productInstance = Instantiate(selectedProduct) as Transform;
-        }
-		currentProduct = selectedProduct;	
+        }
+		currentProduct = selectedProduct;
+		currentProductImage = selectedProductImage;
         if(isNewModel || !preserveVariationBundles){
             WheelVariations.UnloadBundles();
         }
+	}
+	
+	/// <summary>
+	/// Builds the flat preview for selectedProductImage, from imagePreviewPrefab when assigned or
+	/// from a plane primitive turned to face -z, one unit tall. The local x scale is multiplied by
+	/// the image aspect ratio so the image is not distorted.
+	/// </summary>
+	protected virtual Transform instantiateSelectedImage(){
+		Transform preview;
+		if(imagePreviewPrefab){
+			preview = Instantiate(imagePreviewPrefab) as Transform;
+		}else{
+			preview = GameObject.CreatePrimitive(PrimitiveType.Plane).transform;
+			preview.rotation = Quaternion.Euler(-90f, 0f, 0f);
+			preview.localScale = new Vector3(0.1f, 1f, 0.1f);
+			Destroy(preview.collider);
+		}
+		preview.name = selectedProductImage.name;
+		Renderer previewRenderer = preview.GetComponentInChildren<Renderer>();
+		previewRenderer.material.mainTexture = selectedProductImage;
+		float aspect = selectedProductImage.height>0 ?
+							(float)selectedProductImage.width/selectedProductImage.height : 1f;
+		Vector3 scale = preview.localScale;
+		scale.x *= aspect;
+		preview.localScale = scale;
+		return preview;
 	}
 	
 	public static void SetSelected(Transform wheel){
@@ -137,7 +182,8 @@
 	}
 	/// <summary>
 	/// Same rule as the Transform overload, but storing an image clears the model selection, so
-	/// only one of the two is set.
+	/// only one of the two is set. Once instantiated, the image is shown through
+	/// instantiateSelectedImage instead of being cloned as a model.
 	/// </summary>
 	private void setSelected(Texture2D wheel){
 		TransitionEffect effect=isNewModel ? newModelEffect : variationEffect;
